Hiding a chest slot only blanks its two chest sprites. If the chest is locked, the lock overlay stays up over an empty slot, and tapping that slot still acts on a chest the player cannot see. A hidden chest should show no lock and ignore taps until the slot is configured again. Visible chests should look and respond as they do now.

HideChest does one thing today: it calls DisplayChestIcon(false), which blanks both chest sprites and leaves the images' active states alone. The lock overlay is a separate image, and the only place that sets it is the tail of UpdateUI, which runs from Configure. So the overlay keeps whatever Configure last gave it. OnSelect has the same blind spot: it switches straight on chestItem.foundState and has no idea that the chest was hidden. The cause is that the cell never records that it is hidden.

Take a cell configured with a chest in the Locked state and then hidden. Under the present lines both sprites are transparent, lockedState is still active, and a tap goes into the switch with Locked, which unlocks the chest. With the new lines HideChest marks the cell hidden, the overlay is set inactive, and OnSelect returns before the switch. For a Locate chest there is no lock to take down, but today a tap on the blank slot still heads for the map; afterwards it does nothing. Configuring either cell again clears the mark, so the lock and the tap behaviour come back from the chest's state.

I could simply deactivate lockedState inside HideChest, but that fixes only the picture and leaves the invisible chest tappable. Deactivating the whole cell would cover both, yet it could shift a layout and would go against the described behaviour of HideChest, which leaves the active images as they are. Clearing chestItem is worse, because OnSelect reads its foundState without a check. A small isHidden field fits best, with the overlay decision in one helper that both UpdateUI and HideChest call, so the rule for showing the lock exists once.

One ordering detail matters. HideChest does not read chestItem itself today, so hiding a cell before its first Configure should remain safe. The helper therefore tests isHidden first, and the short circuit means chestItem is not touched while the cell is hidden. lockedState may also be unassigned, so its null check moves into the helper. Configure has to clear the mark before UpdateUI runs, otherwise a reused cell would come back without its lock. ChestHudGroup toggles the ChestType and OpenedChestType objects directly, and that is unaffected. It still has to be checked that nobody restores a hidden chest by setting a sprite through those properties instead of calling Configure, since such a cell would now stay deaf to taps.

A test should configure a Locked chest, hide it, and assert that the overlay is inactive and that OnSelect leaves the chest locked; then configure it again and assert that the overlay is active and the tap works. Hiding a Locate chest and tapping it should not open the map, and hiding a cell that was never configured should not throw. The class comment also needs to mention the lock and the ignored taps, because it describes HideChest as affecting the sprites only.

@@ -3,7 +3,8 @@
  * and a lock overlay while it is locked. Tapping acts on the chest's state. A chest still to
  * locate opens the map on the mystery island, a locked one is unlocked through the chest manager
  * by this cell's serialized index, and other states do nothing. HideChest blanks both sprites
- * without changing which image is active.
+ * without changing which image is active, takes down the lock overlay and makes the cell ignore
+ * taps until it is configured again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     Image lockedState;
     
     KittyChestsManager.KittyChestItem chestItem;
+    // Set by HideChest and cleared by the next Configure.
+    bool isHidden;
 
     public int Index { get => index; }
     public ManagedImage ChestType { get => chestType; }
@@ -33,13 +36,17 @@
     public void Configure(KittyChestsManager.KittyChestItem chestItem)
     {
         this.chestItem = chestItem;
+        isHidden = false;
 
         UpdateUI();
     }
 
     public void HideChest()
     {
+        isHidden = true;
+
         DisplayChestIcon(false);
+        UpdateLockedState();
     }
 
     void UpdateUI()
@@ -47,10 +54,17 @@
         // The found overlay is hidden on every update; nothing in this class turns it on.
         foundState.gameObject.SetActive(false);
         DisplayChestIcon();
+        UpdateLockedState();
+    }
 
+    void UpdateLockedState()
+    {
         if (lockedState != null)
         {
-            lockedState.gameObject.SetActive(chestItem.foundState == KittyChestsManager.ChestFoundStates.Locked);
+            // isHidden is tested first: a cell can be hidden before it has a chest item.
+            bool isLockShown = !isHidden
+                && chestItem.foundState == KittyChestsManager.ChestFoundStates.Locked;
+            lockedState.gameObject.SetActive(isLockShown);
         }
     }
 
@@ -84,6 +98,12 @@
 
     public void OnSelect()
     {
+        // A hidden chest must not react to taps on its empty slot.
+        if (isHidden)
+        {
+            return;
+        }
+
         switch (chestItem.foundState)
         {
             case KittyChestsManager.ChestFoundStates.Locate:
